The commerce order conversion always turns every position of the service specification into an order item. Anyone who wants to order only part of the work, say the materials one supplier delivers, has to cut down the project beforehand. Code calling the conversion should be able to say which positions belong in the order, and only those should become items, in their existing sequence. A selection that leaves nothing to order should be refused with a clear error rather than give an order without items. Callers that select nothing must get the same complete order as today.

Today the order items come from a single expression: all elements from RecursiveElements are narrowed to Position, each one goes through GetOrderItem, and the result becomes a list. Nothing among the parameters of Get influences which positions take part. The method accepts a project, a plugin and the export options, and the only narrowing is by type. That suits a complete order, but buying from a specification is often split between suppliers, and a partial order cannot be expressed here.

The workaround is to build a reduced copy of the project and convert that. It is clumsy, because the caller has to take apart a nested structure only to influence a flat list of items. The conversion already has that flat sequence at hand, so this is the natural place to choose. I add an optional last parameter, positionFilter, a predicate over Position. The known caller passes project, plugin and options by position, so it still compiles and leaves the filter null.

I considered two other routes. A setting on GAEBExportOptions would probably reach the public entry point sooner, but that type seems to be shared with other exports, and a choice that only the order conversion honours would be misleading there. The plugin is also unsuitable: its hooks run inside GetOrderItem, when an item is already being made, so leaving one out would mean returning something empty and cleaning it up later. A predicate also avoids deciding on the caller's behalf whether identifiers, item numbers or texts are the right criterion.

Take a specification with positions A, B and C in that order. The present lines always give three items, A, B and C. With the new lines and no filter the result is again A, B and C. With a filter that accepts A and C, the list holds two items, A then C, because Where keeps the source order and the Select that follows does not rearrange anything. A specification without positions and without a filter still gives an empty list, not null.

The awkward case is a filter that accepts none of the three. Returning an empty list would be easy, but the caller explicitly asked for a selection, and an order with no items is most likely a mistake in the criterion. I throw an ArgumentException that names positionFilter, the same exception type the method already uses for a project with the wrong number of specifications. The same happens when a filter is given and the specification has no positions at all, since nothing can be ordered there either. Only callers that pass a filter can meet this error.

Timing matters because of the plugin. Without a filter I hand the sequence back untouched, so positions are still read and converted one after another as they are now, and a hook that touches the model sees the same interleaving. With a filter I complete the selection into a list first. The predicate therefore runs once per position, and an empty selection is refused before any hook has been called for an item.

The selection goes into a small private helper, SelectPositions, so that Get still reads as a sequence of assignments and the reason for the two paths sits beside them. It needs the generic collections namespace for IEnumerable. The comment at the top says every Position becomes an item, and the one above the item list promises an empty list for a specification without positions; both need qualifying. One point still has to be checked: GetOrderInfo receives the whole project, so if it writes a total into the header, that total would cover the full specification and not the selection.

Tests should pin down that omitting the filter gives the same items as before, that accepting the first and third of three positions gives exactly those two in order, and that rejecting everything throws an ArgumentException whose ParamName is positionFilter. A further test with a recording plugin should show that no item hook runs in that last case. Making the choice available from the outer converter is a separate step, since that caller has no filter to pass yet.

@@ -1,19 +1,23 @@
 /*
  * Converts a project with exactly one service specification into a GAEB XML 3.3 order. The
  * exchange phase picks the DP code through GetOrderDP, and GetOrderInfo fills the header. Every
- * Position found by RecursiveElements becomes an order item through GetOrderItem, which also runs
- * the optional plugin hooks. Buyer, site and, when enabled, bidder data are attached only when
- * their converters return non-null.
+ * Position found by RecursiveElements, or only those a caller selects for a partial order, becomes
+ * an order item through GetOrderItem, which also runs the optional plugin hooks. Buyer, site and,
+ * when enabled, bidder data are attached only when their converters return non-null.
  */
 using Dravitia.AVA.Converter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3_Commerce
 {
     internal static class GetOrder
     {
-        public static Dravitia.GAEB.GAEBXML.Schemas.V3_3.tgOrder Get(Dravitia.AVA.Project parentProject, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        // positionFilter allows partial orders, for example when the work is split between several
+        // suppliers. Only positions it accepts become order items; null orders all of them. A
+        // filter that accepts no position at all is an error.
+        public static Dravitia.GAEB.GAEBXML.Schemas.V3_3.tgOrder Get(Dravitia.AVA.Project parentProject, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, Func<AVA.Contents.ServiceSpecificationContents.Position, bool> positionFilter = null)
         {
             if (parentProject == null)
             {
@@ -43,9 +47,10 @@
             result.DP = GetOrderDP.Get(exchangePhase);
 
             result.OrderInfo = GetOrderInfo.Get(parentProject, gaebExportOptions);
-            // Items keep the order of RecursiveElements; a specification with no positions yields
-            // an empty list, not null.
-            result.OrderItem = serviceSpec.RecursiveElements().OfType<AVA.Contents.ServiceSpecificationContents.Position>().Select(position => GetOrderItem.Get(position, exportPlugin, gaebExportOptions)).ToList();
+            // Items keep the order of RecursiveElements, with or without a filter. When no filter is
+            // given, a specification with no positions yields an empty list, not null.
+            var positions = SelectPositions(serviceSpec.RecursiveElements().OfType<AVA.Contents.ServiceSpecificationContents.Position>(), positionFilter);
+            result.OrderItem = positions.Select(position => GetOrderItem.Get(position, exportPlugin, gaebExportOptions)).ToList();
 
             // OrderParties
             var buyer = GetCustomerInfo.Get(serviceSpec.ProjectInformation.Buyer);
@@ -87,5 +92,27 @@
 
             return result;
         }
+
+        // Narrows the positions to those the caller wants to order. Without a filter the sequence is
+        // handed back untouched, so a complete order still converts each position as it is read.
+        private static IEnumerable<AVA.Contents.ServiceSpecificationContents.Position> SelectPositions(IEnumerable<AVA.Contents.ServiceSpecificationContents.Position> positions, Func<AVA.Contents.ServiceSpecificationContents.Position, bool> positionFilter)
+        {
+            if (positionFilter == null)
+            {
+                return positions;
+            }
+
+            // The selection is completed here, so the filter runs once per position and before the
+            // plugin hooks see the first item.
+            var selectedPositions = positions.Where(positionFilter).ToList();
+
+            // A partial order without items is most likely a mistake in the filter.
+            if (selectedPositions.Count == 0)
+            {
+                throw new ArgumentException($"{nameof(positionFilter)} does not accept any Position of the service specification", nameof(positionFilter));
+            }
+
+            return selectedPositions;
+        }
     }
 }
